Several methods here take a progress id as a string and pass it to SQL unchecked. If a caller passes an empty or non-numeric value to `add`, the lock-and-number path still runs. Depending on how the server converts the text, this can insert a row that belongs to no real progress, or fail deep in the database with an unclear message. `getInfo` has the same gap for all three of its ids.

Blank, non-numeric, zero or negative ids should be rejected up front with a clear argument error that names the offending parameter. Valid ids with stray spaces should still work.

Today `add` takes the progress id as a string and goes straight into `lock (addLock)`. There it calls `getMaxBusinessId(progressId)` and puts the same string into `@progressID` for the insert. `getMaxBusinessId` binds the text as a `VarChar` of length 20 and compares it against `ProgressID`. `getInfo` binds all three of its arguments the same way. Nothing checks that these strings are ids at all. The only filter is the null test in `find`, which this task leaves alone.

The column is almost certainly numeric, since `IsAttend` binds `@ProgressID` as `BigInt`. So the outcome for bad text depends on how the server converts it. For `add("", ...)`, an empty string probably converts to 0. The max query then returns its `ISNULL` value of 0, the new number is 1, and a row is inserted under a progress that does not exist. For `add("abc", ...)` the conversion probably fails on the server, inside the lock, with an error that says nothing about which argument was wrong. Neither outcome is useful, and the first quietly corrupts the per-progress numbering that the class comment describes.

I want one small private check that all three methods share. It accepts a string only if `long.TryParse` succeeds and the value is greater than zero. Otherwise it throws `ArgumentException` carrying the parameter name, and on success it returns the number's plain text. Returning the normalised text means " 1 " is bound as "1". `TryParse` with default styles already allows surrounding spaces and returns false for null, so null needs no separate branch.

I considered switching the parameters to `BigInt` instead. That would change what is sent to the server for every caller, though, and it would still leave the error inside the lock. Checking in C# keeps the SQL exactly as it is.

In `add`, the check goes before the lock. A rejected call then never holds up other writers, and the normalised value flows into both the max lookup and `@progressID`. `getMaxBusinessId` is public, so it checks its own argument too. The repeated check from `add` costs nothing.

In the same method, the fallback for an empty result returns 1. By the rule in `add`, "current maximum plus one", that would hand out 2 for a progress with no rows. The `ISNULL(...,0)` in the query already says the empty case is 0, so the fallback should agree and return 0. `getInfo` checks progress, sub-progress and user ids the same way. Sub-progress numbers start at 1, and user ids are identity-style, so requiring a positive value fits.

I leave `find` untouched. A null there deliberately means no filter, and an empty string is an existing call that must keep working as it does.

For examples: `add("1", "1", "2", "2", "1", "2026-12-01", null, null, null)` behaves exactly as before. `add(" 7", ...)` now binds "7" in both queries. `add("", ...)` and `add("0", ...)` now throw an `ArgumentException` naming `progressId` before any SQL runs, where before they would probably have inserted a stray row. `getInfo("1", "x", "2")` now throws for `subProgressId` instead of failing on the server. The existing calls with "1", "2" and "2", including the eight concurrent adds, still pass the check unchanged. A test should pin down the exception and its `ParamName` for an empty, a negative and a non-numeric progress id on `add`. It should also check that no row is added in those cases and that a padded id is numbered like its trimmed form.

@@ -42,6 +42,18 @@
             return dt.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Checks an id passed as text: it must be a whole number greater than zero.
+        /// Surrounding spaces are allowed; the plain number text is returned.
+        /// </summary>
+        private static string CheckId(string value, string name)
+        {
+            long id;
+            if (!long.TryParse(value, out id) || id <= 0)
+                throw new ArgumentException(name + " must be a whole number greater than zero, got '" + value + "'.", name);
+            return id.ToString();
+        }
+
         public DataTable Query(string Condition)
         {
             string sql = "Select A.*,FS.InterfaceID,FS.StepName,U.UserName ,D.DepartmentName,D.AncestorName from WF_SubProgress A  WITH(NOLOCK) \n" +
@@ -77,6 +89,7 @@
         public long getMaxBusinessId(string progressID)
         {
 
+            progressID = CheckId(progressID, "progressID");
             string sql = " SELECT ISNULL(MAX(SubProgressID),0) AS MaxID FROM " + this.TableName + "   WITH(NOLOCK) WHERE ProgressID = @ProgressID";
             ParameterList pars = new ParameterList();
             pars.addParameter("@ProgressID", SqlDbType.VarChar, 20, progressID);
@@ -85,8 +98,9 @@
 
             DataSource.Query(sql, pars, dt);
 
+            // No rows means no SubProgress yet, the same as ISNULL(...,0), so the first number is 1.
             if (dt == null || dt.Rows.Count <= 0)
-                return 1;
+                return 0;
             else
                 return Convert.ToInt64(dt.Rows[0].ItemArray[0]);
         }
@@ -107,6 +121,8 @@
                             string messageId)
         {
             //ID是标识字段,为了显示相当于Progress_DetailID
+            // Checked before the lock: a blank or non-numeric progressId must not be numbered and inserted.
+            progressId = CheckId(progressId, "progressId");
             lock (addLock)
             {
                 // The next number is the current maximum plus one; a maximum of 3 gives 4.
@@ -178,6 +194,9 @@
         /// </summary>
         public DataTable getInfo(string progressId, string subProgressId, string userId)
         {
+            progressId = CheckId(progressId, "progressId");
+            subProgressId = CheckId(subProgressId, "subProgressId");
+            userId = CheckId(userId, "userId");
             string sql = "SELECT * FROM WF_SubProgress   WITH(NOLOCK) WHERE progressId = @progressId" +
                           " AND subProgressId = @subProgressId AND userId = @userId";
             ParameterList pars = new ParameterList();
